The zero-cross backtest books every closed trade at the bare difference between two opens, as if trading were free. A strategy that is always in the market and reverses at each crossing pays commission and spread every time, so the logged profits and the per-trade average look better than they should.

Let the user set a cost per closed trade, in price units. Each close result, both running profits, the totals and the average should be net of it, and the total cost should be logged. Negative costs are refused. With no cost set, the log stays exactly as today.

The backtest reverses its position at each zero crossing and books the finished trade from two prices. When a short is covered it adds closePrice minus openPrice to shownProfitShorts, and when a long is closed it adds the same difference to shownProfitLongs. Nothing else enters the sum, so every round trip is treated as free.

That matters more here than in a strategy that trades rarely. Each crossing both ends one position and starts the opposite one, so a curve that hovers around zero gives many small trades, and those are the ones a commission or spread eats first. The per-trade average is the figure a reader would use to judge whether the rule is worth anything, and it is overstated by nearly the full cost of a trade once there are enough trades.

I want one number, the cost of a whole round trip in price units. Prices and profits in this code are plain price differences with no volume or tick size in them, so a cost in the same unit can be subtracted directly. A percentage or a money amount would need a contract size or a rule for which of the two prices it applies to, and neither exists in the booking code. A user who thinks per side can enter twice the amount.

The place to charge it is where a trade is closed, not where a signal is counted. The two profit sums grow only inside the check that both prices are non-zero, so the first signal, which only opens a position, books nothing. If I charged on every crossing, the first one would carry a cost with no result beside it. Charging inside that check also means the position still open at the end costs nothing, which is consistent, since its profit is not booked either.

An alternative is to leave the loop alone and subtract the whole cost from the totals at the end. That would need fewer changes, but the close messages print a running profit, and the last running figure would then disagree with the summary. I prefer to compute the net result once per close, add it to the sum and print that same value, so the messages and the totals always agree.

Take a short opened at 110, covered at 100, and the long from 100 closed at 101. Today the first close logs "Close short 10 Profit shorts = 10" and the second "Close long 1 Profit longs = 1". With three crossings the average is 11 divided by 3, about 3.67. With a cost of 1.5 the closes become 8.5 and -0.5, so the long turns from a small win into a loss. The average becomes 8.0 divided by 3, about 2.67, and the cost line reports 3.0 over 2 closed trades.

The divisor of the average stays the count of all crossings, longs plus shorts. One could argue for dividing by closed trades instead, but that would change the figure for people who set no cost, and it is a separate question. The numerator is already the sum of the two profits, so it becomes net without touching the expression; only its comment needs to say so. I do count closed trades, because the total cost is that count times the cost and the reader of the log needs both to make sense of it.

The default has to be silent. PluginTests expects "Shorts=2 Profit Shorts=33.75" from this indicator, and that must still come out. With a cost of zero, each result is the same difference as before, and subtracting a plain decimal zero does not change the number of decimals that is printed. The extra cost line is written only when the cost is not zero, so an untouched indicator logs the same lines in the same order.

A negative cost would quietly add profit to every trade, which defeats the purpose, so the setter throws ArgumentOutOfRangeException. I prefer that to clamping to zero, because a clamped value would give a gross backtest to someone who believes it is net. The throw happens when the value is assigned, not in the middle of the loop, so the message about the wrong value reaches whoever set it.

The backtest should read the setting once, before the loop. The property is public and can be assigned at any time, and reading it at every close could mix two costs in one run. The setter does not start a new calculation; a changed value counts from the next time the backtest runs. Whether the platform recalculates by itself after a setting changes still has to be checked, so the property comment states only what this class guarantees.

A test should pin down the default first: same messages, no cost line. Then, with a cost set, each close message should drop by exactly that amount, the totals should equal the last running figures after rounding, and the first crossing should carry no charge. For the data behind the existing expectation, the short total should fall from 33.75 by the cost times the number of covered shorts, which is one or two depending on whether the last short is still open. A last case should assign a negative cost and expect the exception.

@@ -3,7 +3,9 @@
  * on the last bar only, and logs each trade and the totals. An upward cross through zero closes
  * any short and opens a long at the next bar's open. A downward cross closes the long and opens a
  * short. The last entry prices persist in openPrice and closePrice across the loop, so each profit
- * pairs a crossing with the previous opposite one.
+ * pairs a crossing with the previous opposite one. CostPerTrade is taken off each closed trade, so
+ * all logged profits are net of it; it is zero unless set. The position still open at the end is
+ * neither valued nor charged.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -18,6 +20,27 @@
         /// the curve.
         /// </summary>
         private readonly CoppockCurve _indi1 = new CoppockCurve();
+
+        private decimal _costPerTrade;
+
+        /// <summary>
+        /// Cost of one closed trade, entry and exit together, in price units. It covers whatever
+        /// the user wants to charge, such as commission and spread. Zero, the default, gives gross
+        /// profits. A new value counts from the next run of the backtest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal CostPerTrade
+        {
+            get { return this._costPerTrade; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cost per trade must not be negative.");
+
+                this._costPerTrade = value;
+            }
+        }
 
         public Example2_21Cc()
                                 : base(false)
@@ -41,6 +64,9 @@
                     decimal closePrice = 0;
                     decimal shownProfitLongs = 0;
                     decimal shownProfitShorts = 0;
+                    var closedTrades = 0;
+                    // Read once, so that a change of the setting cannot mix two costs in one run.
+                    var costPerTrade = this.CostPerTrade;
                     for (var i = 0; i < this.CurrentBar - 1; i++)
                     {
                         // Long rule: the previous value is below zero and the current one is at or
@@ -52,12 +78,14 @@
                             openPrice = this.GetCandle(i + 1).Open;
                             // Profit is booked only when both prices are non-zero, which skips the
                             // first signal. Short profit is the short price minus the long price
-                            // that covers it.
+                            // that covers it, less the cost of the trade.
                             if ((closePrice != 0) && (openPrice != 0))
                             {
-                                shownProfitShorts = shownProfitShorts + closePrice - openPrice;
+                                var netResult = closePrice - openPrice - costPerTrade;
+                                closedTrades++;
+                                shownProfitShorts = shownProfitShorts + netResult;
                                 LoggerHelper.LogInfo(this,
-                                    $"Close short {closePrice - openPrice} Profit shorts = {shownProfitShorts}");
+                                    $"Close short {netResult} Profit shorts = {shownProfitShorts}");
                             }
 
                             LoggerHelper.LogInfo(this,
@@ -74,9 +102,13 @@
                             closePrice = this.GetCandle(i + 1).Open;
                             if ((closePrice != 0) && (openPrice != 0))
                             {
-                                shownProfitLongs = shownProfitLongs + closePrice - openPrice;
+                                // Long profit is the exit price minus the entry price, less the
+                                // cost of the trade.
+                                var netResult = closePrice - openPrice - costPerTrade;
+                                closedTrades++;
+                                shownProfitLongs = shownProfitLongs + netResult;
                                 LoggerHelper.LogInfo(this,
-                                    $"Close long {closePrice - openPrice} Profit longs = {shownProfitLongs}");
+                                    $"Close long {netResult} Profit longs = {shownProfitLongs}");
                             }
 
                             LoggerHelper.LogInfo(this,
@@ -89,7 +121,14 @@
                     LoggerHelper.LogInfo(this,
                         $"Shorts={shownShorts} Profit Shorts={Math.Round(shownProfitShorts, 5)}");
 
-                    // Average result per trade, over crossings of both kinds.
+                    // The profits above are already net; this line shows how much was taken off.
+                    // Without a cost there is nothing to report.
+                    if (costPerTrade != 0)
+                        LoggerHelper.LogInfo(this,
+                            $"Costs={closedTrades * costPerTrade} Closed trades={closedTrades}");
+
+                    // Average net result per trade, over crossings of both kinds. The crossing that
+                    // opened the last position is counted, although it has no result or cost yet.
                     LoggerHelper.LogInfo(this,
                         $"Per Trade = {(shownProfitLongs + shownProfitShorts) / (shownLongs + shownShorts)}");
                 }
